In the Act 3 tests most taps on room objects are fire and forget: the click's result is dropped, so a tap that reaches nothing goes unnoticed. Checks that something does not happen, such as the box staying shut or a digit not being entered, can then pass for the wrong reason. Every tap in these tests should have to land, and a miss should name its object. The reception lock and the TV should also be tried with more wrong codes and with a half-entered code after closing, and the lift with floor 2 at progress 30. No existing check may be lost.

The Act 3 tests drive the game by calling Host.Click with an object's name. The method has a result, because Go already wraps it in Assert.True and its comment says this makes a button that could not be pressed fail on the spot. Everywhere else in the Act 3 tests the result is thrown away. Taps on doors, stalls, lock buttons, TV digits and lift panels are all sent without asking whether anything received them.

For many taps this only delays the bad news. If the tap on znak misses, the text stays at ladder1: text 8 instead of becoming text 4 and the next assertion fails, though it complains about a text and not about the tap. The worse cases are the ones where the following assertion is negative. There a missed tap and a correctly ignored tap look exactly the same.

The TV close-up shows it clearly. The test taps telekBut3 with the TV off, waits 0.3 s and expects Exit.telekCode to be empty. Suppose the digit button stops receiving taps while the TV is off. Under the present lines the code is still empty and that check passes, so the rule that a digit is refused has not been exercised. With the result asserted, the same run stops at the tap and says it did not reach telekBut3.

The reception lock has the same gap. It sends 1, 2, 3, 4, 10 and then expects the box to be hidden. If but4 took no tap, the run would probably fail, because the remaining buttons spell the real code; but if but1 took none, the box would stay hidden and the wrong-code check would pass on a broken sequence. Asserting each tap turns both into an immediate failure that names the button.

I put the check in one shared helper, Tap, next to Go in HospitalFloorRooms. It takes any number of names, taps them in order, and asserts each result with a message carrying the name. Go can use it too, so a dead interface button gets the same message. Go keeps its signature, its one-second wait and its failure on a refused press; only the wording of that failure changes. Act5Tests derives from the same class and calls Go with button names, and those calls keep working.

A second helper, TapSays, covers the commonest pattern in these tests: tap one object, then compare the Text line. Folding the two statements together keeps the expected text beside the object that produces it. I use it only where the text is read before any time passes. The second knock in the basement reads its text after three seconds, so that one stays a plain Tap followed by the wait and the existing comparison. Folding it would check a different moment.

In a few places the text check moves ahead of a neighbouring check with no simulated time between them. The first knock compares the text before asking whether knock is playing, the tualet2 flush does the same, and the lift call reads text 6 before progress 23 and openLift. The assertions are all still there, and since they only read state, their order cannot alter what the later ones see.

An alternative is to test the collider with Clickable before each tap. I prefer the click's own result. Clickable has to know which objects carry a polygon collider and which a box, and it reads the object's state, not whether the tap was taken. The one assumption I lean on is that Host.Click reports hits on room objects the way it does for interface buttons; that is probably so, but it needs confirming in the test host before this goes in.

With taps trustworthy, the wrong-code checks are worth widening. The present lock test tries a single wrong run. I turn it into a theory over three: the existing 1, 2, 3, 4, 10, the code backwards as 10, 3, 2, 1, and the code cut short as 1, 2, 3. For each one the box must stay hidden and bigLock must still exist; after close and a reopening, the right run must open the box. The part that sets openLockReception before opening the room stays as it is and runs for every row.

The lock test also states that reopening clears lockRecCode, but after a complete wrong attempt only. The more telling case is a half-entered code. I enter 1, 2, confirm the code is not empty, close and reopen, confirm that it is empty, and then enter 3, 10. If closing failed to clear, those four presses would add up to the real code and the box would appear. With clearing in place the box stays hidden, and the full run after another reopening opens it.

The TV gets the mirror image of that. Entering 18 leaves Exit.telekCode at "18"; closing, reopening and switching on gives an empty code with telekOn at 1. Entering 12 then has to give "12", with the TV still on and no scream. Without the clearing the four digits would form 1812 and show the story. After one more closing, 1812 entered whole must show the story screen.

The code theory for the TV now compares 1812 with only one other order of its digits, 1821. I add 2181 and 8121, both expecting noise and the scream. I stay with the same four digits on purpose: they would catch a comparison that ignores order or looks at only part of the code, which unrelated digits would not do as sharply. The summary above the theory has to name the new orders, otherwise it describes only part of the data.

Some smaller checks follow from what the tests already claim. The comment on the cabin says that pressing the current floor or B1 does not move the lift, yet only the final room shows it, so I compare LiftIn1.stageNum with the starting floor directly. The second stall is opened and closed without anyone looking at it, so it now has to be shown and then hidden, as the first stall is. The crash theory tries floor 3 at 23 and 30 but floor 2 only at 23, so I add floor 2 at 30 and adjust its summary.

Apart from Go's failure message, the shared room builders and existing helpers are untouched. What a reviewer should pin down is that every old expectation still has its counterpart, that no tap in the Act 3 tests drops its result any more, and that the two half-code tests would fail if closing stopped clearing. The new rows rest on behaviour the present tests and their comments describe, so a failure there would deserve a look at the game script before the expectation is touched.

@@ -107,12 +107,31 @@
 
 	protected static System.Collections.Generic.List<string> Played (string name) { return Obj (name).GetComponent<Animation> ().played; }
 
+	/// <summary>
+	/// Taps the named objects in the order given. A tap that reaches nothing fails here and names
+	/// its object, so a check that something did not happen cannot pass on a missed tap.
+	/// </summary>
+	protected static void Tap (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True (Host.Click (name), "The tap did not reach " + name);
+	}
+
+	/// <summary>
+	/// Taps one object and checks the room's text at once, before any time passes.
+	/// </summary>
+	protected static void TapSays (string name, string text)
+	{
+		Tap (name);
+		Assert.Equal (text, Host.Text ("Text"));
+	}
+
 	/// <summary>Clicks a button of the shared interface and waits for the fade and the load.</summary>
 	protected static void Go (string button)
 	{
-		// Asserting the click's result makes a button that could not be pressed fail here, before
-		// the scene check; the 1 s wait is longer than Walk's 0.55 s.
-		Assert.True (Host.Click (button));
+		// Tap makes a button that could not be pressed fail here, before the scene check; the 1 s
+		// wait is longer than Walk's 0.55 s.
+		Tap (button);
 		Host.Run (1);
 	}
 
@@ -134,17 +153,15 @@
 		Assert.Equal ("ladder1: text 8", Host.Text ("Text"));
 		// Buttons 1, 4 and 5 are read by number; 2 and 3 are not checked.
 		Assert.Equal (new[] { "ladder1: button 1", "ladder1: button 2", "ladderOut2: button 4" }, new[] { 1, 4, 5 }.Select (i => Host.Text ("TextButton" + i)));
-		Host.Click ("znak");
-		Assert.Equal ("ladder1: text 4", Host.Text ("Text"));
+		TapSays ("znak", "ladder1: text 4");
 
 		Go ("Button1");
 		Assert.Equal ("Podval(17)", Scene);
 		Assert.Equal ("ladder0: text 1", Host.Text ("Text"));
 		// The first knock switches the basement's ambience clip to act1, as checked just after it.
 		Assert.Equal ("1f_basement_ambience", Obj ("FonSound").GetComponent<AudioSource> ().clip.name);
-		Host.Click ("door");
+		TapSays ("door", "ladder0: text 5");
 		Assert.True (Playing ("knock"));
-		Assert.Equal ("ladder0: text 5", Host.Text ("Text"));
 		Assert.Equal (1, Podval.knockPodval);
 		Assert.Equal ("act1", Obj ("FonSound").GetComponent<AudioSource> ().clip.name);
 		// The slam is bracketed between 1.9 s and 2.1 s after the knock, and the fon animation
@@ -156,7 +173,7 @@
 		Assert.Single (Played ("fon"));
 		Assert.Equal ("ladder0: text 8", Host.Text ("Text"));
 		// A second knock repeats text 5, but fon is not played again.
-		Host.Click ("door");
+		Tap ("door");
 		Host.Run (3);
 		Assert.Equal ("ladder0: text 5", Host.Text ("Text"));
 		Assert.Single (Played ("fon"));
@@ -185,10 +202,8 @@
 		Open ("Hall1(18)");
 		Assert.Equal (text, Host.Text ("Text"));
 		Assert.Equal (new[] { "ladderOut2: button 1", "hall1: button 1", "hall1: button 2", "hall2: button 4", "hall1: button 3" }, Enumerable.Range (1, 5).Select (i => Host.Text ("TextButton" + i)));
-		Host.Click ("lift");
-		Assert.Equal (lift, Host.Text ("Text"));
-		Host.Click ("reception");
-		Assert.Equal ("hall1: text 4", Host.Text ("Text"));
+		TapSays ("lift", lift);
+		TapSays ("reception", "hall1: text 4");
 		Go ("Button1");
 		Assert.Equal (afterStairs, Scene);
 		if (afterStairs == "Hall1(18)") {
@@ -207,19 +222,17 @@
 		Open ("Reception(19)");
 		Assert.Equal ("reception: text 1", Host.Text ("Text"));
 		Assert.Equal ("Back", Host.Text ("TextButton1"));
-		Host.Click ("door");
-		Assert.Equal ("reception: text 5", Host.Text ("Text"));
+		TapSays ("door", "reception: text 5");
 		Assert.True (Playing ("closeDoor"));
 		// The box is hidden and not tappable until the lock is solved.
 		Assert.False (Clickable ("box"));
 
-		Host.Click ("bigLock");
+		Tap ("bigLock");
 		Assert.Contains ("ShowLock", Played ("bigLock"));
 		Assert.Contains ("blur", Played ("blur"));
 		// but1, but2, but3, but10 is the code: it sets the static openLockReception, removes the
 		// lock and shows the box.
-		foreach (string but in new[] { "but1", "but2", "but3", "but10" })
-			Host.Click (but);
+		PressLock (1, 2, 3, 10);
 		Assert.Equal (1, Reception.openLockReception);
 		Assert.Null (Obj ("bigLock"));
 		Assert.True (Shown ("box"));
@@ -228,42 +241,73 @@
 		// which is how the easter egg's event is checked.
 		Assert.Contains ("Analytics act3ReceptionEasterEgg", Host.Log);
 
-		Host.Click ("box");
+		Tap ("box");
 		Assert.Equal ("reception: text 7", Host.Text ("file1Text"));
 		// While the files are open the door is not tappable; it is tappable again once file2 is
 		// closed.
 		Assert.False (Clickable ("door"));
-		Host.Click ("file1");
+		Tap ("file1");
 		Assert.Equal ("reception: text 8", Host.Text ("file2Text"));
 		// 1.5 s pass before file2 is tapped.
 		Host.Run (1.5);
-		Host.Click ("file2");
-		Assert.Equal ("reception: text 9", Host.Text ("Text"));
+		TapSays ("file2", "reception: text 9");
 		Assert.True (Clickable ("door"));
 		Go ("Button1");
 		Assert.Equal ("Hall1(18)", Scene);
 		NoErrors ();
 	}
 
-	[Fact]
-	public void ReceptionCodeCountsOnlyAnExactRunAndStaysOpen ()
+	/// <summary>Taps the reception lock's buttons by number, in the order given.</summary>
+	static void PressLock (params int[] numbers)
+	{
+		Tap (numbers.Select (n => "but" + n).ToArray ());
+	}
+
+	[Fact]
+	public void ReceptionLockForgetsAHalfEnteredCodeWhenClosed ()
 	{
 		Open ("Reception(19)");
-		Host.Click ("bigLock");
-		// An extra 4 inside the sequence gives no match: only the exact run 1, 2, 3, 10 opens the
-		// box.
-		foreach (string but in new[] { "but1", "but2", "but3", "but4", "but10" })
-			Host.Click (but);
+		Tap ("bigLock");
+		PressLock (1, 2);
+		Assert.NotEqual ("", Reception.lockRecCode);
+		Tap ("close", "bigLock");
+		Assert.Equal ("", Reception.lockRecCode);
+		// 3 and 10 would finish the code if the lock still held 1 and 2.
+		PressLock (3, 10);
+		Assert.NotNull (Obj ("bigLock"));
+		Assert.False (Shown ("box"));
+		// Closed once more, the lock takes the whole code.
+		Tap ("close", "bigLock");
+		PressLock (1, 2, 3, 10);
+		Assert.Null (Obj ("bigLock"));
+		Assert.True (Shown ("box"));
+		NoErrors ();
+	}
+
+	/// <summary>
+	/// The wrong runs are the code with an extra 4 inside, the code backwards and the code cut
+	/// short; after each of them the right run still opens the box.
+	/// </summary>
+	[Theory]
+	[InlineData (new[] { 1, 2, 3, 4, 10 })]
+	[InlineData (new[] { 10, 3, 2, 1 })]
+	[InlineData (new[] { 1, 2, 3 })]
+	public void ReceptionCodeCountsOnlyAnExactRunAndStaysOpen (int[] wrong)
+	{
+		Open ("Reception(19)");
+		Tap ("bigLock");
+		// A wrong run gives no match: only the exact run 1, 2, 3, 10 opens the box.
+		PressLock (wrong);
+		Assert.NotNull (Obj ("bigLock"));
 		Assert.False (Shown ("box"));
 		// close hides the lock and makes the door tappable; reopening shows lockRecCode cleared,
 		// so the next attempt starts from empty.
-		Host.Click ("close");
+		Tap ("close");
 		Assert.Contains ("HideLock", Played ("bigLock"));
 		Assert.True (Clickable ("door"));
-		Host.Click ("bigLock");
+		Tap ("bigLock");
 		Assert.Equal ("", Reception.lockRecCode);
-		foreach (string but in new[] { "but1", "but2", "but3", "but10" })
-			Host.Click (but);
+		PressLock (1, 2, 3, 10);
 		Assert.True (Shown ("box"));
 
 		// After Restart the static is set before Open, so the reopened room finds the lock solved:
@@ -285,40 +329,35 @@
 		Assert.Equal ("ladderOut2: button 4", Host.Text ("TextButton3"));
 		// At progress 20 kabinka4 is not tappable, while kabinka1 to kabinka3 open on a tap.
 		Assert.False (Clickable ("kabinka4"));
-		Host.Click ("kabinka1");
-		Assert.Equal ("toilet: text 15", Host.Text ("Text"));
+		TapSays ("kabinka1", "toilet: text 15");
 		Assert.True (Shown ("kabinka1"));
 		// With a stall open the mirror is not tappable; closing the stall gives back the room's
 		// text 5 and turns off its hotspots, such as code.
 		Assert.False (Clickable ("mirror"));
-		Host.Click ("code");
-		Assert.Equal ("toilet: text 8", Host.Text ("Text"));
-		Host.Click ("close1");
+		TapSays ("code", "toilet: text 8");
+		TapSays ("close1", "toilet: text 5");
 		Assert.False (Shown ("kabinka1"));
 		Assert.False (Clickable ("code"));
-		Assert.Equal ("toilet: text 5", Host.Text ("Text"));
-		Host.Click ("kabinka2");
-		Host.Click ("tualet2");
+		Tap ("kabinka2");
+		Assert.True (Shown ("kabinka2"));
 		// tualet2 flushes, playing tualetFlush with text 13.
+		TapSays ("tualet2", "toilet: text 13");
 		Assert.True (Playing ("tualetFlush"));
-		Assert.Equal ("toilet: text 13", Host.Text ("Text"));
-		Host.Click ("close2");
-		Host.Click ("kabinka3");
-		Assert.Equal ("toilet: text 18", Host.Text ("Text"));
-		Host.Click ("mirror");
-		Assert.Equal ("toilet: text 11", Host.Text ("Text"));
-
-		Host.Click ("hole");
-		Assert.Equal ("toilet: text 23", Host.Text ("Text"));
+		Tap ("close2");
+		Assert.False (Shown ("kabinka2"));
+		TapSays ("kabinka3", "toilet: text 18");
+		TapSays ("mirror", "toilet: text 11");
+
+		TapSays ("hole", "toilet: text 23");
 		Assert.True (Clickable ("back1"));
 		// Leaving by back1 after 4.5 s plays no screamer and makes the hole tappable again;
 		// staying five seconds on the second look brings the screamer and disables back1.
 		Host.Run (4.5);
-		Host.Click ("back1");
+		Tap ("back1");
 		Host.Run (2);
 		Assert.False (Playing ("screamer"));
 		Assert.True (Clickable ("hole"));
-		Host.Click ("hole");
+		Tap ("hole");
 		Host.Run (5);
 		Assert.True (Playing ("screamer"));
 		Assert.Single (Played ("hole"));
@@ -337,22 +376,20 @@
 		Assert.Equal ("liftOut1: text 4", Host.Text ("Text"));
 		Assert.True (Playing ("liftJam"));
 		Assert.Contains ("brokenLift", Played ("fon"));
-		Host.Click ("openDoor");
-		Assert.Equal ("liftOut2: text 12", Host.Text ("Text"));
-		Host.Click ("liftBut");
-		Assert.Equal ("liftOut2: text 3", Host.Text ("Text"));
+		TapSays ("openDoor", "liftOut2: text 12");
+		TapSays ("liftBut", "liftOut2: text 3");
 		// Before the oil the lift button gives text 3, progress stays 20 and no TextButton3 is
 		// offered.
 		Assert.Equal (20, MainScript.GamePorgress);
 		Assert.Empty (Host.Text ("TextButton3"));
 
-		Host.Click ("oil");
+		Tap ("oil");
 		Assert.Contains ("showOil", Played ("oil"));
 		// While the oil is shown the lift button is not tappable; the second tap on the oil, a
 		// second later, takes it.
 		Assert.False (Clickable ("liftBut"));
 		Host.Run (1);
-		Host.Click ("oil");
+		Tap ("oil");
 		Assert.Equal (new[] { "ic_oil" }, Items);
 		// Taking the oil moves progress from 20 straight to 22 and stops liftJam; calling the lift
 		// then gives 23.
@@ -361,17 +398,14 @@
 		Assert.False (Playing ("liftJam"));
 		Assert.Equal ("liftOut1: text 5", Host.Text ("Text"));
 		Assert.Null (Obj ("oil"));
-		Host.Click ("openDoor");
-		Assert.Equal ("liftOut2: text 10", Host.Text ("Text"));
-
-		Host.Click ("liftBut");
+		TapSays ("openDoor", "liftOut2: text 10");
+
+		TapSays ("liftBut", "liftOut2: text 6");
 		Assert.Equal (23, MainScript.GamePorgress);
 		Assert.Contains ("openLift", Played ("fon"));
-		Assert.Equal ("liftOut2: text 6", Host.Text ("Text"));
 		// The call sets LiftIn1.stageNum to 1, the floor the cabin opens on.
 		Assert.Equal (1, LiftIn1.stageNum);
-		Host.Click ("liftBut");
-		Assert.Equal ("liftOut2: text 7", Host.Text ("Text"));
+		TapSays ("liftBut", "liftOut2: text 7");
 		Go ("Button3");
 		Assert.Equal ("LiftIn1(23)", Scene);
 		Assert.Equal ("liftIn: text 1", Host.Text ("Text"));
@@ -385,26 +419,24 @@
 		Open ("Exit(22)");
 		Assert.Equal ("exit: text 2", Host.Text ("Text"));
 		Assert.Empty (Host.Text ("TextButton6"));
-		Host.Click ("door");
-		Assert.Equal ("exit: text 9", Host.Text ("Text"));
-		Host.Click ("oknoLeft");
-		Assert.Equal ("exit: text 7", Host.Text ("Text"));
-
-		Host.Click ("telek");
+		TapSays ("door", "exit: text 9");
+		TapSays ("oknoLeft", "exit: text 7");
+
+		Tap ("telek");
 		Assert.True (Shown ("telekFull") && Shown ("telekScreen") && Shown ("telekBut8"));
 		Assert.True (Clickable ("telekTrigger") && Clickable ("telekBut1") && Clickable ("telekClose"));
 		// The close-up disables the sofa and the shared Button2 while it is open.
 		Assert.False (Clickable ("divan") || Obj ("Button2").GetComponent<Button> ().enabled);
-		Host.Click ("telekBut3");
+		Tap ("telekBut3");
 		Host.Run (0.3);
 		// A digit pressed with the TV off is not entered; telekTrigger switches it on first.
 		Assert.Equal ("", Exit.telekCode);
-		Host.Click ("telekTrigger");
+		Tap ("telekTrigger");
 		Assert.Equal (1, Exit.telekOn);
 		Assert.True (Playing ("telekNoise"));
-		Host.Click ("telekBut3");
+		Tap ("telekBut3");
 		Assert.Equal ("3", Exit.telekCode);
-		Host.Click ("telekClose");
+		Tap ("telekClose");
 		Assert.Equal (0, Exit.telekOn);
 		// telekClose switches the TV off and clears the code.
 		Assert.Equal ("", Exit.telekCode);
@@ -415,21 +447,49 @@
 		NoErrors ();
 	}
 
-	/// <summary>
-	/// 1812 shows the story screen without a sound; 1821, the same digits in another order, shows
-	/// noise with the scream. Either way trigger and close are locked for two seconds, then the TV
-	/// goes off with the empty screen.
+	/// <summary>Taps the TV's digit buttons, one for each character.</summary>
+	static void PressTv (string digits)
+	{
+		Tap (digits.Select (d => "telekBut" + d).ToArray ());
+	}
+
+	[Fact]
+	public void TvForgetsAHalfEnteredCodeWhenClosed ()
+	{
+		Open ("Exit(22)");
+		Tap ("telek", "telekTrigger");
+		PressTv ("18");
+		Assert.Equal ("18", Exit.telekCode);
+		Tap ("telekClose", "telek", "telekTrigger");
+		Assert.Equal (1, Exit.telekOn);
+		Assert.Equal ("", Exit.telekCode);
+		// 12 would finish 1812 if the TV still held 18; instead it begins a new code.
+		PressTv ("12");
+		Assert.Equal ("12", Exit.telekCode);
+		Assert.Equal (1, Exit.telekOn);
+		Assert.False (Playing ("telekScream"));
+		// Closed once more, the TV takes the whole code.
+		Tap ("telekClose", "telek", "telekTrigger");
+		PressTv ("1812");
+		Assert.StartsWith ("act8_tvset_story", Obj ("telekScreen").GetComponent<SpriteRenderer> ().sprite.name);
+		NoErrors ();
+	}
+
+	/// <summary>
+	/// 1812 shows the story screen without a sound; 1821, 2181 and 8121, the same digits in other
+	/// orders, show noise with the scream. Either way trigger and close are locked for two seconds,
+	/// then the TV goes off with the empty screen.
 	/// </summary>
 	[Theory]
 	[InlineData ("1812", "act8_tvset_story", false)]
 	[InlineData ("1821", "act8_tvset_noise", true)]
+	[InlineData ("2181", "act8_tvset_noise", true)]
+	[InlineData ("8121", "act8_tvset_noise", true)]
 	public void TvCodeShowsTheStoryOnlyFor1812 (string code, string screen, bool scream)
 	{
 		Open ("Exit(22)");
-		Host.Click ("telek");
-		Host.Click ("telekTrigger");
-		foreach (char digit in code)
-			Host.Click ("telekBut" + digit);
+		Tap ("telek", "telekTrigger");
+		PressTv (code);
 		// Compared by prefix, so only the start of the sprite name is fixed.
 		Assert.StartsWith (screen, Obj ("telekScreen").GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal (scream, Playing ("telekScream"));
@@ -451,15 +511,14 @@
 		LiftIn1.stageNum = stage;
 		Open ("LiftIn1(23)");
 		Assert.Equal ("Exit", Host.Text ("TextButton2"));
-		Host.Click ("butLift");
+		Tap ("butLift");
 		// Pressing the floor the cabin is already on gives text 6, and B1 gives text 2; neither
 		// moves it, so Exit leads to that floor's room: 1 to Lift1(21), 2 to Lift2(7), 3 to
 		// Hall3(29).
-		Host.Click ("A" + stage);
-		Assert.Equal ("liftIn: text 6", Host.Text ("Text"));
-		Host.Click ("B1");
-		Assert.Equal ("liftIn: text 2", Host.Text ("Text"));
-		Host.Click ("close");
+		TapSays ("A" + stage, "liftIn: text 6");
+		TapSays ("B1", "liftIn: text 2");
+		Assert.Equal (stage, LiftIn1.stageNum);
+		Tap ("close");
 		Assert.True (Clickable ("butLift"));
 		Go ("Button2");
 		Assert.Equal (exit, Scene);
@@ -468,21 +527,21 @@
 
 	/// <summary>
 	/// Only progress 23 with floor 3 crashes: text 12 at 8.6 s, then ActChange with ChooseAct 4 and
-	/// the act3ElevatorCrash event. Floor 2 at 23, or floor 3 at 30, is a normal ride that ends
-	/// with the doors tappable.
+	/// the act3ElevatorCrash event. Floor 2 at 23 or 30, or floor 3 at 30, is a normal ride that
+	/// ends with the doors tappable.
 	/// </summary>
 	[Theory]
 	[InlineData (23, 3, "ActChange")]
 	[InlineData (23, 2, "Lift2(7)")]
+	[InlineData (30, 2, "Lift2(7)")]
 	[InlineData (30, 3, "Hall3(29)")]
 	public void OnlyTheRideToFloor3AtProgress23Crashes (int progress, int floor, string scene)
 	{
 		MainScript.GamePorgress = progress;
 		LiftIn1.stageNum = 1;
 		Open ("LiftIn1(23)");
-		Host.Click ("butLift");
-		Host.Click ("A" + floor);
-		Assert.Equal ("liftIn: text 3", Host.Text ("Text"));
+		Tap ("butLift");
+		TapSays ("A" + floor, "liftIn: text 3");
 		// During the ride the floor buttons and the door are not tappable.
 		Assert.False (Clickable ("A1") || Clickable ("openDoor"));
 		Host.Run (8.6);
